Nothing in this context menu explains itself when it misbehaves. Every item starts collapsed, so a menu whose visibility properties were never set opens as an empty popup, and nothing says why. Header and visibility changes, item clicks and the state of the items at opening leave no trace. A missing icon resource fails deep inside the constructor, and the error does not say which icon it was. I want switchable diagnostics under a trace source named "ZennoLix.Panda.ContextMenu". They should be silent by default and should not change how the menu behaves.

The menu is a façade over six private MenuItem instances. Consumers can reach them only through twelve dependency properties (six string headers and six ControlVisibility values) and six bubbling routed events that the private Click handlers re-raise. That design keeps the items hidden. It also means that when something looks wrong on screen, a consumer has no way to see what the menu actually holds or why.

The most likely confusion comes straight from the constructor. Every item is created with Visibility set to Collapsed, and every visibility property defaults to ControlVisibility.Collapsed. A consumer who subscribes to AddClick and never sets AddVisibility gets a popup with no visible entries. No code path says anything about it.

The ScreenOff item has a quieter oddity. The constructor labels it "Screen off", but the ScreenOffHeader default is "ScreenOff". Reading ScreenOffHeader therefore returns a string that differs from what the user sees, and the callback fires only once a different value is assigned. Knowing what each item really shows at opening time would make this visible immediately.

The third gap is _bmp2ico. It builds a BitmapImage from a pack URI by plain concatenation of "pack://application:,,,/mgrlib;component/ZennoLix/Panda/Controls/" and src. The BitmapImage constructor probably loads the resource straight away. A wrong relative path or a resource not built into the assembly then throws from inside the menu constructor, and the menu cannot be created at all. The exception alone does not say which of the five icons was the culprit.

For the channel I choose a single static TraceSource named "ZennoLix.Panda.ContextMenu". A TraceSource created with only a name has its switch at Off, so nothing is written until someone configures a level and a listener for that name. That gives the wanted default of silence without a new setting of my own. Plain Debug output would vanish from release builds, and a custom logging dependency would drag in a library the file does not use. The source name becomes public knowledge, so the class summary mentions it.

Property changes could be traced by touching each of the twelve change callbacks. That would be twelve near-identical insertions into already repetitive code. Instead I override OnPropertyChanged once and filter on e.Property.OwnerType == typeof(ContextMenu). Only the properties registered by this class carry that owner type. Properties of the framework's own ContextMenu report System.Windows.Controls.ContextMenu and are ignored. The trace is written before base.OnPropertyChanged, which is where the registered callbacks run. So if a callback ever throws, the change that triggered it is already recorded. OnPropertyChanged fires for every property on the element, so I check Switch.ShouldTrace before formatting. Otherwise each change would box values and allocate an argument array even with tracing off.

Example: assigning ScreenOffHeader = "Screen off" today quietly sets the item's Header to the text it already had. With the new lines at Verbose level, it also produces "<id>: ScreenOffHeader changed from 'ScreenOff' to 'Screen off'". Assigning AddHeader = "Add" produces nothing, now as before. The value equals the default, so WPF raises no change at all, neither the callback nor OnPropertyChanged.

For the state at opening I override OnOpened. I walk the six items in display order and trace each one's Header, Visibility and IsEnabled at Verbose level. If none has Visibility.Visible, I emit a Warning saying that every item is collapsed and that a visibility property has to be set. The whole block is guarded by ShouldTrace(Warning), so a Warning-only configuration still gets the warning while the per-item lines are filtered out by TraceEvent itself. An item switched to Disabled probably stays Visible with IsEnabled false, and counts as visible, which is correct: it is on screen. A value the utility might map to Hidden does not count as visible. base.OnOpened is still called afterwards, so the Opened event reaches its subscribers unchanged.

Example: a menu opened with no visibility property set currently shows an empty popup and nothing else. With the source at Verbose it now writes six lines such as "<id>: opened, item 'Add' is Collapsed, enabled=True", one per item, followed by the warning.

Clicks are traced the same economical way. Instead of six additions to the relay handlers, the constructor registers one instance handler for MenuItem.ClickEvent with handledEventsToo set to true. The items' Click bubbles from the item up to the menu, so this handler sees each of them. The item's own relay handler is attached on the item, so it has already run, and the menu's AddClick or similar has already been raised, by the time this handler runs. The trace therefore records that a click happened and whether it was marked handled on the way up. I take the header from e.OriginalSource when it is a MenuItem and fall back to the source object otherwise. The handler only reads the args and never sets Handled, so routing, the relayed events and their order stay exactly as they are.

To tell several menus apart in one log, a small _id helper returns Name when it is set and otherwise the type name plus the hash code. Names are probably rare on context menus created in code, which is why the fallback matters.

In _bmp2ico the Uri is now built before a try block. A UriFormatException from a malformed src therefore propagates exactly as it does today. Inside the try, BitmapImage and the 16-pixel Image are created as before. The catch traces at Error level the full URI and the exception message, then rethrows with a bare throw. Callers still see the same exception type and stack, so construction fails or succeeds exactly as today. The existing comments about RelativeOrAbsolute and the Uniform stretch move with the lines they describe. The method is static, and so is the TraceSource field. Static fields initialize before any instance constructor runs, so _trace exists by the time the constructor first calls _bmp2ico.

I add the System.Diagnostics import for TraceSource and TraceEventType. I checked that it brings no type named ContextMenu, MenuItem, Image or Visibility that could make the existing unqualified names ambiguous. No public name, default value, event or order changes. Code elsewhere that looks up a parent ContextMenu by type, or sets PlacementTarget on a button's context menu, keeps compiling and behaving the same.

A test should configure the source with a listener that records messages and a Verbose switch, then check four things. First, setting OpenVisibility to Visible records one change line naming OpenVisibility with old value Collapsed and new value Visible. Second, setting AddHeader to its default "Add" records nothing. Third, raising Opened on a fresh menu records the warning, and does not record it once any item is Visible. Fourth, with the switch Off, none of these produce output. A further case should raise MenuItem.ClickEvent on an item and confirm that both the relayed event and the click trace appear.

@@ -8,6 +8,7 @@
  * properties and react by subscribing to the menu's events rather than to the inner items.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The items are private, so labels, visibility and clicks are reached only through this
-    /// class's own dependency properties and routed events.
+    /// class's own dependency properties and routed events. Changes of those properties, item
+    /// clicks, the item state at each opening and icon load failures are written to the
+    /// "ZennoLix.Panda.ContextMenu" trace source, which stays silent until it is configured.
     /// </summary>
     public class ContextMenu : System.Windows.Controls.ContextMenu
     {
@@ -31,6 +34,12 @@
         private System.Windows.Controls.MenuItem mnuRemove;
         private System.Windows.Controls.MenuItem mnuScreenOff;
 
+        /// <summary>
+        /// Diagnostics channel of the menu. A TraceSource created by name alone has its switch Off,
+        /// so nothing is written until a level and a listener are configured for this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ZennoLix.Panda.ContextMenu");
+
         #region Header
 
         public string AddHeader
@@ -243,6 +252,24 @@
         #endregion
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces every change of a header or visibility property registered by this class, with
+        /// old and new value, before the base class runs the registered change callback.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property.OwnerType == typeof(ContextMenu) && _trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} changed from '{2}' to '{3}'",
+                    _id(), e.Property.Name, e.OldValue, e.NewValue);
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        #endregion
+
         #region Visibility
 
         public ControlVisibility AddVisibility
@@ -345,12 +372,58 @@
         #endregion
 
         /// <summary>
+        /// Records, each time the menu opens, the header, visibility and enabled state of every
+        /// item, and warns when none is visible: all items start collapsed, and an empty popup
+        /// otherwise gives no hint that no Visibility property was set.
+        /// </summary>
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                bool anyVisible = false;
+                foreach (System.Windows.Controls.MenuItem item in new[] { mnuAdd, mnuOpen, mnuPlay, mnuRemove, mnuOption, mnuScreenOff })
+                {
+                    anyVisible |= item.Visibility == Visibility.Visible;
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: opened, item '{1}' is {2}, enabled={3}",
+                        _id(), item.Header, item.Visibility, item.IsEnabled);
+                }
+                if (!anyVisible)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: opened with every item collapsed; set one of the Visibility properties to show an item", _id());
+                }
+            }
+            base.OnOpened(e);
+        }
+
+        /// <summary>
+        /// Runs when an item's Click bubbles up to the menu, after the item's own relay handler has
+        /// raised the menu's event. It only reads the args, so routing is left as it was.
+        /// </summary>
+        private void _traceItemClick(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.MenuItem item = e.OriginalSource as System.Windows.Controls.MenuItem;
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: item '{1}' clicked (handled={2})",
+                _id(), item != null ? item.Header : e.OriginalSource, e.Handled);
+        }
+
+        /// <summary>
+        /// Tells menus apart in the trace: the Name when set, otherwise type name and hash code.
+        /// </summary>
+        private string _id()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name + "#" + GetHashCode() : Name;
+        }
+
+        /// <summary>
         /// Creates the items in the order Add, Open, Play, Remove, Option, Screen off; the order of
         /// the Items.Add calls is the order shown in the menu. Every item starts collapsed with a
         /// fixed English header, so the menu shows nothing until some Visibility property is set.
         /// </summary>
         public ContextMenu()
         {
+            // Sees every item click on its way up, including clicks already marked handled.
+            AddHandler(System.Windows.Controls.MenuItem.ClickEvent, new RoutedEventHandler(_traceItemClick), true);
+
             #region Add
 
             mnuAdd = new System.Windows.Controls.MenuItem();
@@ -429,10 +502,21 @@
         {
             // The prefix is an absolute pack URI, so RelativeOrAbsolute treats the result as
             // absolute. src is appended by plain concatenation, with no separator added.
-            BitmapImage bitmapImg = new BitmapImage(new Uri("pack://application:,,,/mgrlib;component/ZennoLix/Panda/Controls/" + src, UriKind.RelativeOrAbsolute));
-            // Only Height is fixed. With Image's default Stretch of Uniform, the width follows the
-            // bitmap's aspect ratio; for example, a 32x32 source renders at 16x16.
-            return new Image { Source = bitmapImg, Height = 16 };
+            Uri uri = new Uri("pack://application:,,,/mgrlib;component/ZennoLix/Panda/Controls/" + src, UriKind.RelativeOrAbsolute);
+            try
+            {
+                BitmapImage bitmapImg = new BitmapImage(uri);
+                // Only Height is fixed. With Image's default Stretch of Uniform, the width follows the
+                // bitmap's aspect ratio; for example, a 32x32 source renders at 16x16.
+                return new Image { Source = bitmapImg, Height = 16 };
+            }
+            catch (Exception ex)
+            {
+                // A missing or unreadable resource fails here, inside the menu constructor; record
+                // which icon it was, then let the same exception continue to the caller.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Cannot load menu icon '{0}': {1}", uri, ex.Message);
+                throw;
+            }
         }
     }
 }
